The power-usage panel does not stay where users put it. Each time it is opened again it jumps back to one fixed place and size, so any move or resize is lost. With the main window on a second monitor, the panel can open on the wrong one.

For the rest of the session it should reopen where it was left, first appear on the main window's monitor, and come back into view if its monitor is gone. Restoring the default layout should forget the remembered place, and double-clicking the cost item should send the panel home.

The power-usage click handler does three jobs when the panel is not visible: it computes a location, sets a size and fills in the cost detail. Because location and size sit under the same visibility test as the content, they are written again on every opening. Refreshing the content each time is right, since the design may have changed. Rewriting the placement each time is what throws away the user's arrangement.

A concrete case on a single 1920×1080 screen: the panel opens at (660, 480) with a size of 600×200. The user drags it to (100, 100), stretches it to 900×300, closes it and clicks the item again. Today the handler finds the panel not visible and puts it back at (660, 480) and 600×200. I want that click to leave (100, 100) and 900×300 alone and only refresh the cost detail before showing it.

The second fault is in the arithmetic. Screen.GetBounds returns the rectangle of the form's screen in desktop coordinates, but the handler uses only its Width and Height. That works while the screen starts at the origin. For a 1920×1080 monitor to the right of the primary one, the bounds start at x = 1920, yet the result is still (660, 480), which lies on the primary monitor. Starting from the Left and Bottom edges gives 1920 + 660 = 2580 for x and 480 for y, on the monitor where the main window is.

For a screen at the origin with the usual dimensions, the numbers must not change. Centring a width of 600 on 1920 gives 660, and 600 up from a bottom edge of 1080 gives 480, so the first opening in the ordinary setup looks exactly as it does now. I keep the screen bounds rather than the working area for this default, because switching would shift the panel by the taskbar height for no reason anyone asked for.

To keep the user's placement I considered copying the location and size into fields when the panel closes. That needs a closing event and a second copy of values the dock panel already exposes as FloatLocation and FloatSize. It is simpler to stop overwriting them, so all I store is whether the default placement has been applied in this session. This relies on the docking library keeping those two properties current while the user drags and resizes. It probably does, but it is the first thing to confirm by hand.

The flag starts false, so the first opening in each run still applies the default placement. That matches today, where any opening overrides whatever the panel held before. Nothing goes into settings or a layout file. The task asks for the rest of the session only, and persistence would raise questions about saved layouts that I do not want to settle here.

Once the placement is no longer reset on every opening, a new risk appears: the panel can be stranded. If it was left at (2580, 480) and the second monitor is then disconnected, reopening it there would show nothing. The current code avoids this only by accident. So before showing the panel I check whether its caption strip can still be grabbed on some screen, and fall back to the default placement when it cannot.

The check looks at the top strip and not the whole panel, because the caption is what a user needs in order to drag it. A panel hanging halfway off the right edge is still a deliberate position and should survive. I take a strip 20 pixels high, and ask for 80 pixels of width and half the height inside one working area. A panel narrower than 80 only needs its full width. Half the height tolerates a panel pushed a few pixels above the top edge. With the strip at (2580, 480) and only a 1920×1080 screen left, the intersection is empty and the panel goes to (660, 480).

I run the reachability check even when the panel already counts as visible. Otherwise a panel open on a monitor that disappears would stay lost: the click would call Show on something off screen. An open panel that is reachable is not moved, which keeps the present behaviour for that case. The cost detail is still filled in only when the click actually opens the panel.

Small screens deserve a limit too. On a 1024×500 screen the present formula gives y = -100, so the caption is above the top edge. Limiting the top to the screen's own top edge gives 0, and the x value stays at 212. The width is also capped at the screen width, so the centring cannot go left of the screen. The height stays at 200, since a screen too short for that is not a case worth more code.

Since reopening no longer resets the panel, users need a way to get the default back. The restore-layout command is the natural one, so after it has run I clear the flag and the next opening is a first opening again. I do not move an open panel from there, because what the layout restore itself does with the panel belongs to that operation. Whether it can be cancelled by the user still has to be checked; if it can, the only consequence is one default placement at the next opening.

The cost item has a double-click handler with an empty body, which suits a quick reset. It applies the default placement and then goes through the normal opening path, so the result is the same whether or not the first click has already opened the panel. Without an active design view it returns at once, in line with the single click. The handler is probably already attached to the item, given its signature, but that is worth a quick look.

The default placement and the reachability test each become a small private method, because the placement now has two callers and the test would clutter the click handler. The numbers 600, 600 and 200 turn into named constants, which also separates the default width from the distance to the bottom edge that happens to share its value. No public member changes, so the form code that already calls UpdatePowerUsageForm is unaffected.

Testing is mostly manual, with a few precise expectations. The first opening on a 1920×1080 primary screen should give (660, 480) and 600×200, and on an equal monitor to its right (2580, 480). A moved and resized panel should survive closing and reopening, with its cost detail refreshed. Removing the monitor that holds it should bring it back to the main window's screen on the next click. Restoring the layout should affect the next opening, and a double-click on the cost item should reset an open panel immediately.

@@ -5,7 +5,8 @@
  * Most handlers forward straight to a form method; the logic here is in the formatting guard flag
  * and the checked-state updates. The rest is lazy window creation, panel placement and per-node
  * menu enabling. BypassFormatValueChanged is shared by every formatting handler: while it is true,
- * they return without changing anything.
+ * they return without changing anything. The power-usage panel gets its default place once per
+ * session and afterwards stays where the user left it, as long as it can be reached on a screen.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 {
     public partial class FormMain : DevExpress.XtraEditors.XtraForm, IDesigner
     {
+        // Default measures of the floating power-usage panel in pixels. The last one is the
+        // distance from the bottom edge of the screen up to the top edge of the panel.
+        private const int PowerUsageDefaultWidth = 600;
+        private const int PowerUsageDefaultHeight = 200;
+        private const int PowerUsageTopAboveScreenBottom = 600;
+
+        // The strip along the top of the panel by which it can be dragged, and how much of its
+        // width has to be on a screen for the panel to count as reachable.
+        private const int PowerUsageCaptionHeight = 20;
+        private const int PowerUsageMinGripWidth = 80;
+
+        // True once the panel has been given its default place. From then on its location and
+        // size belong to the user, until the default layout is restored.
+        private bool powerUsagePanelPlaced = false;
+
         private void iLeft_ItemClick(object sender, ItemClickEventArgs e)
         {
             // While BypassFormatValueChanged is true this handler returns at once, so a click
@@ -219,6 +235,9 @@
         private void iRestoreDefaultLayout_ItemClick(object sender, ItemClickEventArgs e)
         {
             RestoreToDefaultLayout();
+            // The remembered place of the power-usage panel is part of what the user arranged, so
+            // the next opening starts from the default place again.
+            powerUsagePanelPlaced = false;
         }
 
         private void iUSBInput_ItemClick(object sender, ItemClickEventArgs e)
@@ -281,6 +300,12 @@
 
         private void iCost_ItemDoubleClick(object sender, ItemClickEventArgs e)
         {
+            // A double-click sends the panel back to its default place and size. Opening it
+            // afterwards gives the same result whether or not a single click came first.
+            if (ActiveDesignView == null) return;
+
+            PlacePowerUsagePanelByDefault();
+            iPowerUsage_ItemClick(sender, e);
         }
 
         private void iPowerUsage_ItemClick(object sender, ItemClickEventArgs e)
@@ -289,16 +314,18 @@
             // cost detail.
             if (ActiveDesignView == null) return;
                 
-            // Position, size and content are set only when the panel is not already visible, so an
-            // open panel keeps where it was moved. For a 1920×1080 screen the float location is
-            // ((1920−600)/2, 1080−600) = (660, 480), with a size of 600×200.
-            if (powerUsagePanel.Visibility != DockVisibility.Visible)
-            {
-                Rectangle rect = Screen.GetBounds(this);
-                powerUsagePanel.FloatLocation = new Point((rect.Width-600)/2, rect.Height-600);
-                powerUsagePanel.FloatSize = new System.Drawing.Size(600, 200);
+            bool opening = powerUsagePanel.Visibility != DockVisibility.Visible;
+
+            // The default place is used for the first opening only; later openings keep the
+            // location and size the user left. A panel that can no longer be reached, for example
+            // because its monitor was disconnected, is brought back even if it is already open.
+            if ((opening && !powerUsagePanelPlaced) || !IsPowerUsagePanelReachable())
+                PlacePowerUsagePanelByDefault();
+
+            // The content is refreshed on every opening, independently of the placement.
+            if (opening)
                 ShowCostDetail(ActiveDesignView);
-            }
+
             // Show runs in both cases, so the click also brings an already visible panel forward.
             powerUsagePanel.Show();
         }
@@ -313,6 +340,43 @@
             {
                 ShowCostDetail(ActiveDesignView);
             }
+        }
+
+        /// <summary>
+        /// Gives the power-usage panel its default size and place on the screen of the main form.
+        /// </summary>
+        private void PlacePowerUsagePanelByDefault()
+        {
+            // The bounds are in desktop coordinates, so the screen's own edges are the starting
+            // point. For a 1920×1080 screen at the origin the location is (660, 480); for the same
+            // screen to the right of it, (2580, 480).
+            Rectangle rect = Screen.GetBounds(this);
+            int width = Math.Min(PowerUsageDefaultWidth, rect.Width);
+            int left = rect.Left + (rect.Width - width) / 2;
+            // On a low screen the panel starts at the top edge instead of above it.
+            int top = Math.Max(rect.Top, rect.Bottom - PowerUsageTopAboveScreenBottom);
+
+            powerUsagePanel.FloatLocation = new Point(left, top);
+            powerUsagePanel.FloatSize = new System.Drawing.Size(width, PowerUsageDefaultHeight);
+            powerUsagePanelPlaced = true;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the panel's top strip lies on one screen to drag the panel.
+        /// </summary>
+        private bool IsPowerUsagePanelReachable()
+        {
+            Rectangle caption = new Rectangle(powerUsagePanel.FloatLocation,
+                new System.Drawing.Size(powerUsagePanel.FloatSize.Width, PowerUsageCaptionHeight));
+            int neededWidth = Math.Min(PowerUsageMinGripWidth, caption.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (grip.Width >= neededWidth && grip.Height * 2 >= PowerUsageCaptionHeight)
+                    return true;
+            }
+            return false;
         }
 
         private void pTabClose_ItemClick(object sender, ItemClickEventArgs e)
